A snapshot connect through the clone strategies gives its caller nothing until the final response comes back. Cloning volumes and creating resources on storage can take a long time, yet which stage is running is only written to the trace log, so a client cannot show progress. Let callers follow the connect stage by stage while it runs, including the cleanup stage when that happens, with the number of resources involved and how many have already failed. Following along must be optional, and a faulty observer must never break a connect. Callers who ignore it see no difference.

Execute is the single entry point of the connect. It initializes the clone information, creates the clones, creates the resources, generates the response and, when that response is not SA_SUCCESS, removes the failed clones. Before each of those stages it writes a trace line such as "Creating clone" or "Creating resources". That trace is the only sign of where the connect has got to. The caller holds a strategy, calls Execute and blocks until an SDSnapshotConnectResponse1 comes out.

The cause is simply that the sequence has no outward channel besides the logger. The stages that talk to storage are probably the slow ones, since they create volumes and resources, and a user watching a connect of many resources cannot tell cloning from cleanup. Parsing trace text for this would be fragile, because those strings are written for people reading logs and nothing promises that they stay put.

The natural place for the fix is the base class, because it alone owns the order. CreateClone, CreateResources and RemoveFailedCloneVolumes are abstract and are overridden by both the flex clone and the SIS clone strategies, and GetCloningStrategy hands back the base type. If the notification lives in Execute, both strategies gain it without being touched, and a caller needs no cast to subscribe.

I choose an ordinary .NET event, StepStarting, over a callback parameter on Execute. A parameter would need either a second Execute or a changed signature, and the existing parameterless call has to keep working. An event also lets a progress display and an audit writer listen independently. A protected virtual hook would be simpler still, but it would serve subclasses only, and the caller is the one who lacks the information.

Each notification carries a value of a new enum, SnapshotConnectCloneStep, whose members follow the order of Execute: Initialize, CreateClone, CreateResources, GenerateResponse and RemoveFailedClones. An enum rather than the trace string means a client can map a stage to its own translated text. There is deliberately no "finished" member, because Execute returning or throwing already says that, and a duplicate signal would raise the question of which one to trust.

The stage alone is thin, so the event arguments also carry two counts taken from CloneMappingInfo: how many resources are mapped and how many already hold a failed result. The shared state is filled during initialization and then worked on by the later stages, so reading it just before each stage gives a fair picture of progress without asking the subclasses to report anything.

The failed count needs care with a null Result. In the final reply a resource counts as connected only if some step has set its Result to success, so a null there means failure. Midway through, null usually means that no step has reached the resource yet, and calling it failed would alarm the user for nothing. I therefore count only results that are present and differ from SA_SUCCESS, and the comment on the property says so. The consequence is that a resource no step ever reaches is absent from the count even at the cleanup stage, although the reply treats it as failed. The response stays the authority on the outcome.

Take a connect of three resources on a fresh strategy, where the clone step records a failed result for one of them. Under the present lines the caller gets nothing during the run and then a non-success response. With a subscriber attached, the new lines report Initialize with 0 resources and 0 failed, CreateClone with 3 and 0, and CreateResources with 3 and 1. Assuming nothing else fails and that result is not overwritten, GenerateResponse and RemoveFailedClones also report 3 and 1, and the same response comes back at the end.

If all three resources succeed, the sequence stops after GenerateResponse with 3 and 0, since the call for RemoveFailedClones sits inside the same condition as the cleanup itself. A client therefore never shows a cleanup stage that does not happen. The Initialize notification normally shows zero resources, because the map is only filled by the stage that is about to start; a client that wants the total should take it from CreateClone onwards.

The most serious risk is a handler that throws. Execute has no catch, so an exception escaping after CreateClone would leave freshly made clones behind and lose the response, all because of a progress display. I catch exceptions around each handler, log them through PelnetiaLogger.LogError and carry on. This differs on purpose from a failing step, whose exception still propagates and still skips cleanup as the existing comment says; that comment now makes the distinction explicit.

Invoking the delegate as a whole inside one try would protect the connect, but one bad subscriber would then silence every subscriber registered after it. Walking GetInvocationList and guarding each handler separately costs a couple of lines and keeps observers independent of one another. The event is copied to a local first, so someone unsubscribing from another thread cannot turn it null between the check and the use.

Without a subscriber the helper returns before it looks at the clone map, so a caller that ignores the event pays one null check per stage. The trace lines keep their texts and their order, and each notification goes out right after its trace line. Handlers run synchronously on the thread that called Execute, which means a slow handler delays the connect. I prefer documenting that to queueing notifications elsewhere, where they could arrive late or out of order and the counts would no longer match the stage.

I leave cancellation out. It is tempting to let a handler ask for a stop, but stopping between CreateClone and CreateResources raises the question of which clones to remove, and RemoveFailedCloneVolumes is named for failed ones only. Whether it could undo healthy clones would have to be checked in each strategy, and that is a separate decision from showing progress.

A test can use a small subclass whose CreateClone marks one mapped resource as failed and whose other steps do little. It should pin the order of stages and both counts, the absence of RemoveFailedClones on a successful connect, and a null Result being left out of the failed count. It should also attach a throwing handler ahead of a recording one, then check that the recorder still receives every stage and that Execute returns the same kind of response as with no handlers at all.

@@ -5,7 +5,8 @@
  * in each clone description. The subclass creates clones and resources, GenerateResponse reads
  * each ResourceCloneInfo.Result into the reply, and failed clone volumes are removed only when
  * that reply is not a success. A resource counts as connected only if some step set its Result to
- * success.
+ * success. Callers can follow the sequence through the StepStarting event, which is raised just
+ * before each step and has no influence on the outcome of the connect.
  */
 using SMCoreContracts;
 using SnapDrive.Pelnetia.Common.Logging;
@@ -16,6 +17,44 @@
 
 namespace SnapDrive.Pelnetia.Core
 {
+    /// <summary>
+    /// The steps of SnapshotConnectCloneStrategy.Execute, in the order they run.
+    /// RemoveFailedClones is reached only after a non-success response.
+    /// </summary>
+    public enum SnapshotConnectCloneStep
+    {
+        Initialize,
+        CreateClone,
+        CreateResources,
+        GenerateResponse,
+        RemoveFailedClones
+    }
+
+    /// <summary>
+    /// Describes the step that is about to start and the state of the resources at that moment.
+    /// </summary>
+    public class SnapshotConnectCloneStepEventArgs : EventArgs
+    {
+        public SnapshotConnectCloneStep Step { get; private set; }
+        /// <summary>
+        /// Resources mapped so far, over all storage systems. The map is filled by the Initialize
+        /// step, so the total is known from CreateClone onwards.
+        /// </summary>
+        public int ResourceCount { get; private set; }
+        /// <summary>
+        /// Resources that already hold a failed Result. A null Result is not counted, since a
+        /// later step may still reach that resource.
+        /// </summary>
+        public int FailedResourceCount { get; private set; }
+
+        public SnapshotConnectCloneStepEventArgs(SnapshotConnectCloneStep step, int resourceCount, int failedResourceCount)
+        {
+            this.Step = step;
+            this.ResourceCount = resourceCount;
+            this.FailedResourceCount = failedResourceCount;
+        }
+    }
+
     public abstract class SnapshotConnectCloneStrategy
     {
         /// <summary>
@@ -28,6 +67,12 @@
         /// </summary>
         public StorageSystemCloneMappingInfo CloneMappingInfo { get; set; }
         public SDSnapshotConnectRequest1 Request { get; set; }
+        /// <summary>
+        /// Raised by Execute just before each step. Handlers run synchronously on the thread that
+        /// called Execute, so a slow handler delays the connect. An exception from a handler is
+        /// logged and otherwise ignored.
+        /// </summary>
+        public event EventHandler<SnapshotConnectCloneStepEventArgs> StepStarting;
         /// <summary>
         /// Leaves Graph and Request null. Both must be assigned before Execute, since
         /// GenerateResponse reads Request without a check.
@@ -54,8 +99,9 @@
         #region templatemethod
 
         /// <summary>
-        /// There is no catch, so an exception from any step skips cleanup and propagates. A failed
-        /// response is not thrown; it is returned after RemoveFailedCloneVolumes.
+        /// There is no catch, so an exception from any step skips cleanup and propagates. Only
+        /// exceptions from StepStarting handlers are held back. A failed response is not thrown;
+        /// it is returned after RemoveFailedCloneVolumes.
         /// </summary>
         public SDSnapshotConnectResponse1 Execute()
         {
@@ -65,20 +111,25 @@
                 SDSnapshotConnectResponse1 connectResponse = null;
 
                 PelnetiaLogger.LogTrace("Initializing Snap connect info");
+                NotifyStepStarting(SnapshotConnectCloneStep.Initialize);
                 InitializeSnapConnectInfo();
 
                 PelnetiaLogger.LogTrace("Creating clone");
+                NotifyStepStarting(SnapshotConnectCloneStep.CreateClone);
                 CreateClone();
 
                 PelnetiaLogger.LogTrace("Creating resources");
+                NotifyStepStarting(SnapshotConnectCloneStep.CreateResources);
                 CreateResources();
 
                 PelnetiaLogger.LogTrace("Generating response");
+                NotifyStepStarting(SnapshotConnectCloneStep.GenerateResponse);
                 connectResponse= GenerateResponse();
 
                 if (connectResponse.Message.SDError != SDResult.SA_SUCCESS)
                 {
                     PelnetiaLogger.LogTrace("Removing failed clones");
+                    NotifyStepStarting(SnapshotConnectCloneStep.RemoveFailedClones);
                     RemoveFailedCloneVolumes();
                 }
                 
@@ -89,6 +140,48 @@
                 PelnetiaLogger.LogEndFunction();
             }
         }
+        /// <summary>
+        /// Raises StepStarting with the current resource counts. Each handler is called on its own,
+        /// so one that throws stops neither the connect nor the handlers after it.
+        /// </summary>
+        private void NotifyStepStarting(SnapshotConnectCloneStep step)
+        {
+            EventHandler<SnapshotConnectCloneStepEventArgs> handlers = StepStarting;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            int resourceCount = 0;
+            int failedResourceCount = 0;
+            foreach (KeyValuePair<string, CloneMappingInfo> item in this.CloneMappingInfo.StorageSystemCloneMap)
+            {
+                foreach (KeyValuePair<SDStorageResource, ResourceCloneInfo> pair in item.Value.CloneMap)
+                {
+                    resourceCount++;
+                    if (pair.Value.Result != null &&
+                        pair.Value.Result.SDError != SDResult.SA_SUCCESS)
+                    {
+                        failedResourceCount++;
+                    }
+                }
+            }
+
+            SnapshotConnectCloneStepEventArgs args =
+                new SnapshotConnectCloneStepEventArgs(step, resourceCount, failedResourceCount);
+            foreach (EventHandler<SnapshotConnectCloneStepEventArgs> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, args);
+                }
+                catch (Exception ex)
+                {
+                    PelnetiaLogger.LogError(string.Format("StepStarting handler failed - [Step: {0}] {1}", step, ex));
+                }
+            }
+        }
+
         /// <summary>
         /// Works in two passes. The first registers every resource's volume, with the request's
         /// clone-name prefix, in its storage system's VolumeMappingInfo and creates the resource's
